A homing shot that loses its target mid-flight stops steering. This happens when the target is recycled or deactivated, or when no target was ever handed to it. The shot then flies straight until its lifetime ends. Designers want an opt-in setting so such a shot picks the nearest suitable object, chosen by tag, and keeps homing. Bullets that leave the setting off must behave exactly as they do now.

While cantrack is true, homingmove runs every frame. It does nothing unless _target is non-null and active. For homing 1 the target arrives from outside through htarget. For homing 2, gomsl picks the nearest "Player" once and freezes its position in ppos. If that object is disabled later, for example a pooled enemy recycled by another shot, the activeSelf check fails on every frame. No further rotation tween starts, and the missile keeps its last heading until die recycles it. Homing shots are also exempt from the off-screen recycling, so a missile that has lost its target can drift on for its whole lifetime. That is the gap this option closes.

The file already has _cari, which returns the nearest tagged object in the xy plane or null. Re-acquiring a target should reuse it and not add a second search. I'm adding a bool retarget and a string retargettag that defaults to "Player", the tag mode 2 already searches for. At the top of homingmove, when retarget is set and _target is null or inactive, _cari(retargettag) is called. For any mode other than 1, ppos is refrozen from the new target, because those modes aim at ppos, not at the live transform. After that the existing code runs unchanged, so the new target gets a tween on the same frame. I considered re-searching only in gomsl, but a target lost after the first aim would not be covered that way. An empty tag skips the search, because FindGameObjectsWithTag does not accept an unknown tag.

Edge cases come next. If no tagged object exists, _cari returns null. _target stays null and the missile flies straight, as it does today. The search repeats each frame while tracking lasts and no active target is held, and that cost is only paid by bullets that enable the option. FindGameObjectsWithTag returns only active objects, so the new target passes the activeSelf check at once. The 10-unit cutoff still sets cantrack false, and re-acquisition stops with it. OnDisable already nulls _target, so a recycled bullet starts clean. Callers reading htarget will now see the replacement object. With retarget false the new block is skipped entirely, so existing prefabs behave as before. I also have to correct the doc comment that says ppos is fixed in gomsl. gomsl itself still dereferences _cari's result for homing 2 without a check. That is a separate matter and I am not touching it here.

Here is an example. A homing 1 missile's target is recycled while it is 40 units away, and an object tagged retargettag sits 30 units away. Today the missile stops turning, and only the tweens it already started, not just the one stored in htwn, finish. With retarget on, _target becomes the 30-unit object in that frame and a fresh turnsped tween toward it begins. A homing 2 shot whose Player vanishes gets a new ppos at the nearest "Player" position.

A test should pin down three things. First, with retarget false, a lost target produces no new tween. Second, with it true, the nearest tagged object becomes htarget. Third, with no tagged objects present, nothing throws and the heading stays the same.

@@ -34,6 +34,10 @@
 	public float turndelay;
 	public float angturn;
 	public int damage=1;
+	// When set, a tracking shot whose target is missing or inactive picks the nearest object
+	// tagged retargettag instead of flying straight. Off by default.
+	public bool retarget;
+	public string retargettag = "Player";
 
 	public GameObject _target;
 
@@ -214,9 +218,19 @@
 	/// <summary>
 	/// Starts a new linear rotation tween of turnsped seconds on each call and keeps only the
 	/// latest one in htwn. Homing 1 aims at the live _target; any other mode aims at ppos, fixed in
-	/// gomsl. Within 10 units, tracking stops and the shot keeps its heading.
+	/// gomsl or when a new target is picked. Within 10 units, tracking stops and the shot keeps its
+	/// heading. With retarget set, a missing or inactive target is replaced by the nearest object
+	/// tagged retargettag.
 	/// </summary>
 	private void homingmove(){
+		if(retarget && (_target==null || !_target.activeSelf)){
+			if(retargettag!=string.Empty){
+				_target = _cari(retargettag);
+				if(_target!=null && homing!=1){
+					ppos = _target.transform.position;
+				}
+			}
+		}
 		if(_target!=null){
 			if(_target.activeSelf){
 				Vector3 mypos = transform.position;
